The request interval box accepts a negative number, and that value goes straight to the pause after each item. "-1" leaves the crawl hanging after the first item. Other negative values end every category after a single item, with a list-collection error. A negative interval should be refused the same way non-numeric input is, and the crawl should never pause with a negative value.

The click handler checks the interval text only for emptiness and with RagDoramUtil.IsNumeric. Then Convert.ToInt32 writes the result straight into webRequestTimeInterval. Convert.ToInt32 accepts a leading minus sign, and IsNumeric probably does too, so "-1" or "-5" can reach the field. SaveItemInfo then calls Thread.Sleep(this.webRequestTimeInterval) after every item. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for any other negative value. The existing comment notes that this sleep sits outside the per-item try, so the exception goes to the outer catch.

Take two inputs. With "-1" today, the first item of the first selected category is inserted and its image saved, and then the worker blocks forever. The loading icon never goes away, and only the stop button's Abort frees the thread. With "-5", the first item of each selected category is stored, then Sleep throws. The log shows "아이템 목록 수집에 실패하였습니다." and the run moves on to the next category, so a full run stores one item per category. With the fix, both inputs open the same kind of modal error the non-numeric case already shows, and the handler returns without starting. The icons and the earlier webRequestTimeInterval stay as they were. An input of "0" or "250" behaves exactly as before.

I refuse the input instead of quietly clamping it to zero or to the 100 fallback. Non-numeric text is already refused with a dialog, and a negative pause is just as much a typing mistake. Silently running at full speed would hide that from the user. To leave the previous interval untouched on refusal, I convert into a local first and assign the field only after the check passes. Today the field is overwritten before any check could run. The existing overflow fallback to 100 stays, and it is applied to the local. The new dialog uses its own local named message. That declaration sits in a sibling block of the non-numeric branch's message, so the names do not clash.

I also guard the sleep itself in SaveItemInfo. It only sleeps when the interval is greater than zero, and the comment now says so. The field can only be set from the click handler, so this guard is defensive. Still, the crawl loop should never be able to hang or abort a category because of a bad pause value. Skipping Sleep(0) changes nothing observable.

A test should pin down that "-1" and "-5" show the dialog, do not call RunWorkerAsync, and keep webRequestTimeInterval at its prior value. It should also check that "0" starts a run with no pause and that an out-of-range value such as "99999999999" still starts with 100.

@@ -206,10 +206,14 @@
                             thread.ReportProgress(0, "[" + DateTime.Now.ToString() + "] 아이템(" + itemInfo.ItemID.ToString() + ") 정보 수집에 실패하였습니다. (" + ex.Message + ")");
                         }
 
-                        // Runs after every item, including failed ones. It is outside the per-item
-                        // try, so an exception here ends the whole category through the outer
-                        // catch.
-                        Thread.Sleep(this.webRequestTimeInterval);
+                        // Runs after every item, including failed ones, whenever the interval is
+                        // above zero. It is outside the per-item try, so an exception here ends the
+                        // whole category through the outer catch; a negative interval never
+                        // reaches Thread.Sleep, where -1 would wait forever.
+                        if (this.webRequestTimeInterval > 0)
+                        {
+                            Thread.Sleep(this.webRequestTimeInterval);
+                        }
                     }
                     // Reached after the item loop ends normally or on cancellation; in the second
                     // case the next check at the top of the while stops the loop.
@@ -427,16 +431,32 @@
                         return;
                     }
 
+                    int requestInterval;
                     try
                     {
                         // If the conversion throws, for example on a value beyond the Int32 range,
                         // the interval falls back to 100.
-                        webRequestTimeInterval = Convert.ToInt32(textbox_request_time.Text);
+                        requestInterval = Convert.ToInt32(textbox_request_time.Text);
                     }
                     catch (Exception)
                     {
-                        webRequestTimeInterval = 100;
-                    }
+                        requestInterval = 100;
+                    }
+
+                    if (requestInterval < 0)
+                    {
+                        // A negative interval is refused like non-numeric input; the icons and the
+                        // earlier interval stay unchanged.
+                        WindowErrorMessage message = new WindowErrorMessage();
+                        message.ErrorMessage = "0 이상의 숫자를 입력해주세요.";
+                        message.SetImage("/image/icon/notification.png");
+                        message.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                        message.Owner = Application.Current.MainWindow;
+                        message.ShowInTaskbar = false;
+                        message.ShowDialog();
+                        return;
+                    }
+                    webRequestTimeInterval = requestInterval;
 
                     // 쓰레드 작업이 시작하면 로딩 이미지를 표시한다
                     imageRefresh.Visibility = Visibility.Collapsed;
